The serial tests repeat themselves. Every test of the data string component builds the component, its probe and its start event again, both data port tests build their port again, and the step where the device writes and the frame loop then runs is spelled out by hand each time, with the same three second limit copied around. A reader has to compare near-identical lines to find what a case is really about. The shared setup and that step should each be stated once, with every case, check, wait time and order of events kept.

I start with what the repetition costs. DrivesTheTextBetweenHeadAndEnd, CutsEachNewLastWholeFrameOrGivesEmpty and StopsAtEndTransDataAndStartsAgain all open by making a WmhSerialToDataString, putting a probe on drivingEventByDataString and wiring SetCOM, SetBaute and StartTransData through Starter. None of that is what they test. The interesting parts are the markers in one test, the wrong port name in another and the text that the device sends, and they sit among lines that are the same everywhere.

The second repetition runs across classes. The device writes some text, and then one of two things happens: frames run until a condition holds, under Assert.True and a limit of 3, or frames run for a fixed time. The first form appears for T=21.5, for ABC, for A and for the six ints. The second appears with 0.5f in the limit test and the packet test, and with 0.6f in the marker test. These are two ideas written out seven times.

I put the two ideas in the base class as FeedUntil and FeedFor, since the device lives there and the classes that need them all derive from SerialTest. I avoid the word send in the names because SerialDataPort already has SendData, which goes the other way, towards the device. Feeding is what the far end does to the port under test, so a line such as FeedFor(sent, 0.5f) says which side the bytes come from.

FeedUntil holds the limit of 3 itself rather than taking it as an argument. All four callers use that value today, so a parameter would only copy the number around again. FeedFor does take its time, because 0.5f and 0.6f are both in use and I have no reason to level them. The marker test depends on each text having been taken in before the next is written, and changing its wait is a change of test, not a tidying.

One wait stays as it is. At the end of the restart test the condition itself writes "\nB#" each time it is checked, and its limit is 5. That is a different scheme: it keeps sending until the restarted reader answers, while FeedUntil writes once and then only watches. Forcing it into the helper would either lose the resending or need an empty first write, and both are worse than leaving one explicit RunUntil call.

For the data string tests I move the component, the probe and the start event into readonly fields filled by a constructor. xUnit makes a fresh instance of the class for every fact and every theory row, so nothing is shared between cases: each still has its own component and its own empty probe. The cases stay as independent as they are with local variables, and the three names w, probe and start keep the meaning they have in the bodies now.

The constructor must not go further than that. The marker test sets headStr, endStr and onlyDriveWhenResultDataStringChange before it runs the first frame. If the constructor ran that frame, the settings would arrive after the component's start-up, and whether the component reads them there or later is something I would have to check. So EngineLoop.Frame() and start.Invoke() remain in each test, in the present order, and a comment in the constructor says why.

Building the start event early is harmless in comparison. Starter only adds three persistent calls to a new UnityEvent, and nothing happens until Invoke. In the restart test the event is currently built after the failed first start with port + "x". Building it sooner changes no call on the component: SetCOM with the wrong name, StartTransData, 0.2 s of frames and EndTransData still come first, and only then does start.Invoke() set the right name and begin.

For SerialDataPortTests the common part is smaller: just the Make call. The two tests differ after it. One runs a frame, opens with StopBits.Two and checks the terminal, the other sets maxCountOfBytesList and opens at once with the short form of InitializePort. I share the component as a field and leave both opening sequences where they are. A common open method would need switches for the frame and the stop bits, and would hide the very lines that make the cases different.

Two example inputs show that the outcome holds. For DrivesTheTextBetweenHeadAndEnd the device writes "x\nABC#\n" and the present lines run frames until the probe contains ABC or 3 seconds pass. Through FeedUntil the same string is written once, the same condition is polled and the same limit applies, so a probe that receives ABC passes, and one that never does still fails on Assert.True.

For the limit test, the row with limit 10 writes "0123456789AB\nxyz", runs 0.5 seconds of frames and expects "\nxyz". Under the new lines the limit is still set before InitializePort and OpenPort, FeedFor writes the same sixteen characters and runs the same half second, and the comparison with kept is unchanged. The row with limit 0 goes the same way and still expects the whole text back, line end included.

I look at the loop in the marker test too, because it walks two arrays by index and pairing them with Zip would read a little better. I leave the index. Zip stops at the shorter sequence, so a row with a missing expected value would quietly check less, while frames[i] throws on such a row today. For a refactor of tests, losing that is a bad trade for one shorter line.

There are two small costs. When a wait fails, the assertion now sits inside FeedUntil, so the top of the stack trace names the helper and the test is one entry below it, which is still easy to follow. Also, if Make or Probe.On throws, it now does so in a constructor, and xUnit does not dispose an instance whose constructor threw. That would leave behind what the base constructor opened, but only when making a component fails outright, so I accept it.

No new test is needed, since the file is itself the test and no behaviour is meant to move. What has to be pinned down is that nothing got weaker: the same facts and theory rows, the range of 1 to 11 drives in one second, the Held checks after release, and the exact expected strings. The thing to confirm on a run is that the number of cases is the same as before and that all of them still pass.

@@ -92,6 +92,26 @@
         return Encoding.ASCII.GetString(buffer);
     }
 
+    /// <summary>
+    /// The device writes the text once, then frames run until the condition holds. The test fails if
+    /// it does not hold within 3 s.
+    /// </summary>
+    protected void FeedUntil(string text, Func<bool> condition)
+    {
+        device.Write(text);
+        Assert.True(EngineLoop.RunUntil(condition, 3));
+    }
+
+    /// <summary>
+    /// The device writes the text once, then frames run for the whole time given, for checks on what
+    /// the component has made of the text by then.
+    /// </summary>
+    protected void FeedFor(string text, float seconds)
+    {
+        device.Write(text);
+        EngineLoop.Run(seconds);
+    }
+
     /// <summary>Whether this process holds the pty open.</summary>
     protected bool Held()
     {
@@ -124,10 +144,17 @@
 
 public class SerialDataPortTests : SerialTest
 {
+    readonly SerialDataPort p;
+
+    public SerialDataPortTests()
+    {
+        // Only the component is shared; each test opens it in its own way.
+        p = Make<SerialDataPort>();
+    }
+
     [Fact]
     public void ReadsWhatTheDeviceSentAndSendsToIt()
     {
-        var p = Make<SerialDataPort>();
         // One frame lets the new component's start-up run before the test calls into it.
         EngineLoop.Frame();
         p.InitializePort(port, 9600, Parity.None, 8, StopBits.Two);
@@ -136,9 +163,8 @@
         // The leading space tells cstopb apart from -cstopb, which stty prints for one stop bit,
         // so this proves StopBits.Two reached the terminal.
         Assert.Contains(" cstopb", Stty());
-        device.Write("T=21.5\r\n");
         // The line end sent after the value is expected to be absent from the latest string.
-        Assert.True(EngineLoop.RunUntil(() => p.GetLatestString() == "T=21.5", 3));
+        FeedUntil("T=21.5\r\n", () => p.GetLatestString() == "T=21.5");
         p.SendData(Encoding.ASCII.GetBytes("scan\n"));
         Assert.Equal("scan\n", Received(5));
         p.ClosePort();
@@ -157,30 +183,38 @@
     [InlineData(0, "0123456789AB\nxyz", "0123456789AB\nxyz")]
     public void PastTheLimitTheBufferKeepsFromTheLastLineEnd(int limit, string sent, string kept)
     {
-        var p = Make<SerialDataPort>();
         p.maxCountOfBytesList = limit;
         p.InitializePort(port, 9600);
         p.OpenPort();
-        device.Write(sent);
         // Half a second of frames is given for the read loop to take all bytes in.
-        EngineLoop.Run(0.5f);
+        FeedFor(sent, 0.5f);
         Assert.Equal(kept, p.GetLatestString());
     }
 }
 
 public class SerialToDataStringTests : SerialTest
 {
+    readonly WmhSerialToDataString w;
+    readonly Probe probe;
+    readonly UnityEvent start;
+
+    public SerialToDataStringTests()
+    {
+        w = Make<WmhSerialToDataString>();
+        probe = Probe.On(w.drivingEventByDataString, "OnString");
+        // The event is only wired here. Each test runs the first frame and invokes it itself, so
+        // that it can change the component's settings before start-up.
+        start = Starter(w.SetCOM, w.SetBaute, w.StartTransData);
+    }
+
     [Fact]
     public void DrivesTheTextBetweenHeadAndEnd()
     {
-        var w = Make<WmhSerialToDataString>();
-        Probe probe = Probe.On(w.drivingEventByDataString, "OnString");
-        EngineLoop.Frame();
-        Starter(w.SetCOM, w.SetBaute, w.StartTransData).Invoke();
+        EngineLoop.Frame();
+        start.Invoke();
         // With the component's default markers, the text between the line end and # is expected to
         // come out as ABC.
-        device.Write("x\nABC#\n");
-        Assert.True(EngineLoop.RunUntil(() => probe.got.Contains("ABC"), 3));
+        FeedUntil("x\nABC#\n", () => probe.got.Contains("ABC"));
     }
 
     /// <summary>
@@ -195,19 +229,16 @@
     [InlineData("<", ">", new[] { "a>b<c", "d>e<f>" }, new[] { "", "f" })]
     public void CutsEachNewLastWholeFrameOrGivesEmpty(string head, string end, string[] sent, string[] frames)
     {
-        var w = Make<WmhSerialToDataString>();
         w.headStr = head;
         w.endStr = end;
         // With this set, a repeated frame is not driven again, yet the first empty result still
         // reaches the probe.
         w.onlyDriveWhenResultDataStringChange = true;
-        Probe probe = Probe.On(w.drivingEventByDataString, "OnString");
-        EngineLoop.Frame();
-        Starter(w.SetCOM, w.SetBaute, w.StartTransData).Invoke();
+        EngineLoop.Frame();
+        start.Invoke();
         for (int i = 0; i < sent.Length; i++)
         {
-            device.Write(sent[i]);
-            EngineLoop.Run(0.6f);
+            FeedFor(sent[i], 0.6f);
             Assert.Equal(frames[i], probe.got.Last());
         }
     }
@@ -215,17 +246,13 @@
     [Fact]
     public void StopsAtEndTransDataAndStartsAgain()
     {
-        var w = Make<WmhSerialToDataString>();
-        Probe probe = Probe.On(w.drivingEventByDataString, "OnString");
         EngineLoop.Frame();
         w.SetCOM(port + "x"); // a wrong name first: that port never opens, and the end frees the entry
         w.StartTransData();
         EngineLoop.Run(0.2f);
         w.EndTransData();
-        UnityEvent start = Starter(w.SetCOM, w.SetBaute, w.StartTransData);
         start.Invoke();
-        device.Write("x\nA#\n");
-        Assert.True(EngineLoop.RunUntil(() => probe.got.Contains("A"), 3));
+        FeedUntil("x\nA#\n", () => probe.got.Contains("A"));
         probe.got.Clear();
         // The upper bound of 11 over one second is what shows that the failed first start left no
         // second read loop behind.
@@ -278,8 +305,7 @@
     {
         // Group 0 carries the six ints, and group 1 carries the digits 1, 0 and 1 for D2 to D4; #
         // ends the packet.
-        device.Write("0:1,2,3,4,5,1023|1:101#\n");
-        Assert.True(EngineLoop.RunUntil(() => ints.got.Count >= 6, 3));
+        FeedUntil("0:1,2,3,4,5,1023|1:101#\n", () => ints.got.Count >= 6);
         Assert.Equal(new object[] { 1, 2, 3, 4, 5, 1023 }, ints.got.Take(6));
         Assert.Equal(new object[] { true, false, true }, flags.Select(p => p.got.Last()));
         arduino.EndTransData();
@@ -298,8 +324,7 @@
     [InlineData("0:7,7,7,7,7,7\n", null, null)]
     public void TakesTheNewestWholePacket(string sent, object lastInt, object flag)
     {
-        device.Write(sent);
-        EngineLoop.Run(0.5f);
+        FeedFor(sent, 0.5f);
         Assert.Equal(lastInt, ints.got.LastOrDefault());
         Assert.Equal(flag, flags[0].got.LastOrDefault());
     }
